The timing tests work from frame start times that exist only in comments. The pause test says its frames start at 0, 1, 6.3 and 6.8, and the intro test says 0, 1 and 27. Nothing checks those numbers. If the clock ever drifts, the failure shows up as a wrong rotation or a missing bar instead of a wrong time.

I want the timing tests to assert each frame's start time and to confirm that no frame ends the run. I also want one test of the clock rule the header describes, escape frame included, and a check that the credits rise once more on a long frame.

The header comment says Player.Play adds the previous frame's seconds to Time.time before it takes the new ones. So a frame starts at the sum of the earlier lines' seconds, and "the timing traces below rely on this". The traces are the comments in PauseHoldsALapEndOnlyWhileOn, which give the frames as starting at Time.time 0, 1, 6.3 and 6.8, and in IntroWaitsTwentyEightSecondsWithoutQuitCreds, which gives 0, 1 and 27 and then 28. Both tests then assert only downstream effects: the rotator's rotation.y, the bar's localScale.x, the red and blue line widths, and whether initPlane is still in Player.scene.

That leaves a gap between cause and symptom. Suppose the clock rule changed, for example Play added the current frame's seconds before running Update. The pause test would then see its frames at 1, 6.3, 6.8 and 7.3. It would fail on Assert.Equal(0f, Turn(), 3) with a value near sin 0.5, and nothing in the message would point at the clock. Checking the starts directly turns that into a clear failure on the trace itself.

The header already tells me where to read a start. Time.time is advanced at the beginning of Play, not at the end, so once Play returns it still holds the start of the frame just played. Reading Time.time after each call therefore gives the start of each frame. Time comes from UnityEngine, which the file already imports, and the header names Time.time explicitly.

I plan a small static helper, Frames, that takes the frame lines as params. It plays each one through Scene.Play, asserts that each returns true, and collects Time.time after each into a list. The true check is a sharpening the tests don't have today. Only J1 looks at Play's result, and only for its first and last frame. Any frame in the timing tests that quietly ended the run would currently go unnoticed. None of these scripts contains escape, so every one of them should keep running.

A second helper, Starts, compares an expected float array with the returned list. It checks the count, then each element with precision 3, the same precision the file uses for rotations. I don't compare with a plain Assert.Equal on the sequences, because sums such as 1 + 5.3 + 0.5 are not exact in binary. The existing Near helper already shows the file's habit of comparing floats by component with a precision, so Starts follows that pattern.

I considered having the helper parse the seconds out of each line and sum them itself. That would only check the test's own arithmetic against its own arithmetic, which is tautological. Reading Time.time observes what Player actually did. I also considered rewriting every test to go through Frames. Most tests don't depend on the clock, though, and J1 has to see a false result from its escape frame, so I limit the helper to the tests whose comments make timing claims.

In the pause test, the first four frames "1, Vertical=1, t", "5.3", "0.5" and "0.5" are expected to start at 0, 1, 6.3 and 6.8. The turn assertion of 0 stays right after them. The next "0.5" frame should start at 7.3, and the sin 0.5 assertion follows it as before. The trailing "1, t", "4.8" and "0.5" should start at 7.8, 8.8 and 13.6, and the last sin 0.5 assertion stays. The comment that listed the starts becomes partly redundant, so I cut it down to what the turn assertions mean. Every existing turn assertion keeps its value and precision.

In the intro test, "1, Vertical=1", "26" and "1" should start at 0, 1 and 27. The intro checks on the bar width, the red line's endWidth and initPlane stay as they are. The next "1" frame should start at 28, where the 0.24 bar width, the 0.05 widths and the removed plane are asserted. The comment that said "Frames start at 0, 1 and 27" is now backed by an assertion, so I reword it to point at the check instead of stating the numbers alone. The "This frame starts at 28" comment becomes the assertion itself.

I also want the clock rule tested on its own, so that a harness regression fails in a test named after the rule and not inside a behaviour test. The new fact plays "2.5", "0.25", "10" and "1" and expects starts of 0, 2.5, 2.75 and 12.75. These values are exact in binary, so the sums carry no rounding doubt. The first frame starting at 0 despite its own 2.5 seconds is exactly the "previous frame's seconds" part of the rule. The test then plays "0.5, escape" directly, asserts that it returns false, and asserts that Time.time is 13.75. That shows the escape frame also starts at the sum of everything before it. The escape frame can't go through Frames, which insists on true, so it stays a direct Scene.Play call, like J1's last line.

J7 states in its comment that the credits rise per Update "whatever the frames' seconds". Today it plays only frames of 1 and 0.1 seconds and checks 0.04. To pin the "whatever" part I add a third frame of 7 seconds and expect 0.06. Under a per-frame rise of 0.02 that is one more step. If the rise depended on the frame's seconds, the value would jump far past 0.06. The existing 0.04 check stays in place before it.

As edge cases, Frames with a single line returns a one-element list, and the pause and intro tests use it that way for their lone frames at 7.3 and 28. The Starts helper checks the length first, so a miscounted trace fails plainly and doesn't raise an index error. Because xUnit builds a new scene per test and Build resets the clock, each test's first frame is expected at 0. The new fact relies on that too.

I also update the header comment. It says the traces rely on the clock rule, and now they check it as well. I add that Time.time still holds the start once Play has returned, since the helpers depend on that, and that the timing tests play through Frames and check each start. The rest of the header, about xUnit instances and Build resetting the static scene and clock, stays as it is. No check anywhere is dropped or loosened. Every existing assertion keeps its expected value, and the new assertions only add conditions.

@@ -3,7 +3,9 @@
  * transforms, line renderers and Player.scene. xUnit makes a new instance for each test, so each
  * test builds a new scene in the field initializer, and Build resets Player's static scene and
  * clock. Player.Play adds the previous frame's seconds to Time.time before taking the new ones, so
- * a frame starts at the sum of the earlier lines' seconds; the timing traces below rely on this.
+ * a frame starts at the sum of the earlier lines' seconds, and Time.time still holds that start
+ * once Play has returned. The timing tests below rely on this, so they play their frames through
+ * Frames and check each start against the trace they work from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 		Assert.Equal (expected.x, actual.x, 3);
 		Assert.Equal (expected.y, actual.y, 3);
 		Assert.Equal (expected.z, actual.z, 3);
+	}
+
+	// Plays each line as one frame, checks that none of them ends the run, and returns the
+	// Time.time each frame started at, read once its Play has returned.
+	static List<float> Frames (params string[] lines) {
+		var starts = new List<float> ();
+		foreach (var line in lines) {
+			Assert.True (Scene.Play (line));
+			starts.Add (Time.time);
+		}
+		return starts;
+	}
+
+	// Sums of seconds are not exact in binary, so the starts are compared one by one to 3 places.
+	static void Starts (float[] expected, List<float> actual) {
+		Assert.Equal (expected.Length, actual.Count);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal (expected[i], actual[i], 3);
 	}
 
 	[Fact]
@@ -139,6 +159,9 @@
 		Scene.Play ("0.1");
 		// Two Updates at 0.02 each give 0.04, whatever the frames' seconds.
 		Assert.Equal (0.04f, scene.text.transform.position.y, 4);
+		Scene.Play ("7");
+		// A third Update adds one more 0.02, though this frame is seventy times longer than the last.
+		Assert.Equal (0.06f, scene.text.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -166,18 +189,12 @@
 	[Fact]
 	public void PauseHoldsALapEndOnlyWhileOn () {
 		float Turn () => scene.rotator.transform.rotation.y;
-		Scene.Play ("1, Vertical=1, t");
-		Scene.Play ("5.3");
-		Scene.Play ("0.5");
-		Scene.Play ("0.5");
-		// Frames start at Time.time 0, 1, 6.3 and 6.8; the turn is expected at 0 in the frame
-		// starting 6.8 and at sin 0.5 in the next, starting 7.3.
+		Starts (new[] { 0f, 1f, 6.3f, 6.8f }, Frames ("1, Vertical=1, t", "5.3", "0.5", "0.5"));
+		// The turn is expected at 0 in the frame starting 6.8 and at sin 0.5 in the next one.
 		Assert.Equal (0f, Turn (), 3);
-		Scene.Play ("0.5");
+		Starts (new[] { 7.3f }, Frames ("0.5"));
 		Assert.Equal (Mathf.Sin (0.5f), Turn (), 3);
-		Scene.Play ("1, t");
-		Scene.Play ("4.8");
-		Scene.Play ("0.5");
+		Starts (new[] { 7.8f, 8.8f, 13.6f }, Frames ("1, t", "4.8", "0.5"));
 		Assert.Equal (Mathf.Sin (0.5f), Turn (), 3);
 	}
 
@@ -195,15 +212,13 @@
 
 	[Fact]
 	public void IntroWaitsTwentyEightSecondsWithoutQuitCreds () {
-		Scene.Play ("1, Vertical=1");
-		Scene.Play ("26");
-		Scene.Play ("1");
-		// Frames start at 0, 1 and 27, so this is still the intro: no bar, no grid width, and the
-		// plane in place.
+		Starts (new[] { 0f, 1f, 27f }, Frames ("1, Vertical=1", "26", "1"));
+		// With the last frame starting at 27 this is still the intro: no bar, no grid width, and
+		// the plane in place.
 		Assert.Equal ((0f, 0f), (Bar (0).localScale.x, Copies<RedLine> ()[0].endWidth));
 		Assert.Contains (scene.initPlane, Player.scene);
-		Scene.Play ("1");
-		// This frame starts at 28; speed 1 of 5 gives 1.2 · 0.2 = 0.24.
+		Starts (new[] { 28f }, Frames ("1"));
+		// Speed 1 of 5 gives 1.2 · 0.2 = 0.24.
 		Assert.Equal (0.24f, Bar (0).localScale.x, 4);
 		Assert.Equal ((0.05f, 0.05f), (Copies<RedLine> ()[0].endWidth, Copies<BlueLine> ()[0].endWidth));
 		Assert.DoesNotContain (scene.initPlane, Player.scene);
@@ -217,4 +232,14 @@
 		Scene.Play ("1");
 		Assert.All (Copies<RedLine> (), l => Assert.Equal (new[] { new Vector3 (1, 2, 3), Vector3.zero }, l.positions));
 	}
+
+	[Fact]
+	public void EachFrameStartsAtTheSumOfTheEarlierSeconds () {
+		// The first frame starts at 0 whatever its own seconds, and each later one at the sum of
+		// the seconds before it; these sums are exact in binary.
+		Starts (new[] { 0f, 2.5f, 2.75f, 12.75f }, Frames ("2.5", "0.25", "10", "1"));
+		// The frame that ends the run starts the same way.
+		Assert.False (Scene.Play ("0.5, escape"));
+		Assert.Equal (13.75f, Time.time, 3);
+	}
 }
